The cover page does not keep its text legible. A long 项目名称 or tax value is only ever cut into two halves, so a long enough one still runs past the right edge, and the written-out total never wraps. The values that start at x=180 also print over the ends of their own labels.

Cover values should begin no earlier than where their label ends, and break onto as many lines as needed to stay 50 points inside the right edge, keeping Latin words and figures whole where possible. Lines below should move down accordingly, and the date line must stay on the page. Short project names should stay where they are.

The cover is drawn straight onto DirectContent, so nothing wraps or moves unless WriteCoverPage does it. Today that method has three policies for long text. The gcmc and gczjsj values are split into two halves once they reach 25 characters, the name from Xmxx.Mc is cut into 25-character lines, and the remaining values are drawn on one line whatever their length.

The halving rule is the clearest failure. It always yields exactly two lines, so the length of each line grows with the input. Take a gcmc of 60 Chinese characters. The present lines draw 30 and 30 characters from x=130 at 16 points. A full-width character is one em, so each half is 480 points wide and ends at x=610. The title's fixed y of 800 suggests an A4 page, which is about 595 points wide, so the end of both lines is lost.

The second failure affects ordinary input. The label "（2）工程总价费(大写)：" has ten full-width characters, which is 160 points before the digit and the ASCII brackets are counted. Drawn from x=50, it reaches beyond x=210, yet its value starts at x=180. The labels for items (1) and (3), and the tax-rate note, each have nine full-width characters and so pass x=194. Their values also start at 180, on top of the label's tail.

The written-out total is a third case. It comes from MoneyChange and is drawn in a single call. Large amounts produce long wording in Chinese numerals, and 26 such characters from x=180 already need 416 points, which ends at x=596. That is the amount a reader most needs to see complete, so it should follow the same rule as the names.

All of this has one cause: positions and breaks are chosen by character count or by a fixed column, while the page cares about width. I could extend the 25-character loop used for the project name to the other fields. That would fix the halving, but it would not fix the overlapping labels, and it would break Latin text far too early because those characters are much narrower. Measuring solves both problems, and BaseFont in iTextSharp already offers GetWidthPoint for the font and size in use.

So I want one routine that draws a label, finds where it ends, and starts the value at the larger of its usual column and that point. The value is then wrapped to the width left before a 50-point right margin, which mirrors the left one. The routine returns the extra height the additional lines took, and the caller adds it to num2, which already pushes later items down. A single-line value returns zero, so it shifts nothing.

For names this keeps today's appearance. "项目名称：" is five full-width characters, 80 points, so it ends at x=130, exactly the column names use now. On a 595-point page that leaves 415 points, enough for 25 full-width characters at 400 points. A short gcmc keeps its label offset of 130 and value offset of 127. The project name still gets its 20-point step before its first line, and an empty name still prints no label and takes no space.

With the new lines, the 60-character gcmc becomes 25, 25 and 10 characters, each starting at x=130, and the widest ends at x=530. num2 becomes 40 instead of 20, so everything below moves down by one more line. A gcmc of exactly 25 characters, which today fails the `text.Length < 25` test and is split into 12 and 13, fits on one line and leaves num2 at 0.

For a short amount such as 10000.00 in item (1), the present code starts the figure at x=180 while the label is still running. Under the new rule the figure starts at the measured end of the label, somewhere past x=194. Items (1), (2), (3) and the value beside the tax-rate note therefore move right. That is a visible change, but it is the point of the work. I keep the last of these on the same line as the note, at offset 468, and do not move it up beside its heading.

Breaking purely by width could cut a Latin word or a figure in two. When the break falls between two printable ASCII characters, I move it back to the start of that run. If the run itself fills the whole line, there is no better place, so the break stays at the width limit. Spaces at a break are dropped so that a continuation line does not look indented. Chinese text can still break between any two characters.

The loop must always advance. Each pass takes at least one character, even if the available width is smaller than that character, so an unusually narrow page gives poor output but not an endless loop. Empty text produces one empty line, which means an empty amount still prints its label and adds no height. That matches how an empty gczjfy looks today, apart from the start position.

More lines also mean more downward movement, and the date line is the lowest item at offset 710. On a page about 842 points high it starts near y=132, before num2 is subtracted. Halving limited gcmc to one extra line, but real wrapping does not, so a long gcmc together with a long project name could push the date off the bottom. I hold its y at 50 or higher. The two 10-point captions sit well above it, so they only meet it after an extreme number of lines.

I leave the title alone. Its size and text come from the template and it is centred, so it is a separate layout question. The current-culture parsing of gzrq also stays as it is. The descriptive comments need care, since the fixed coordinates, the halving rule and the fixed x=180 are all described in prose that would otherwise become false.

A test should extract text positions from a generated cover. It should check that a 60-character gcmc gives three lines that all end inside the right margin, that a 25-character one stays on one line, and that no value starts before its label ends. It should also check a long written-out total, a name with a Latin word at the break, an empty project name, and a cover with enough wrapped lines to bring the date down to its lower limit. The last check is that short names keep their present coordinates.

@@ -1,8 +1,9 @@
 /*
  * Lays out three kinds of pages of a PDF report through a PdfReportWriter helper: a fee table
- * placed in a section of a caller-supplied chapter, a cover page drawn at fixed coordinates, and a
- * summary table of sub-project amounts with column totals. Every method begins with
- * AddBlankPages(1). Titles, fonts and whether a sum row is printed come from the ReportTemplate.
+ * placed in a section of a caller-supplied chapter, a cover page drawn at absolute coordinates with
+ * its values wrapped to the page width, and a summary table of sub-project amounts with column
+ * totals. Every public method begins with AddBlankPages(1). Titles, fonts and whether a sum row is
+ * printed come from the ReportTemplate.
  * Field values come from DicData string lookups under fixed keys and are formatted through
  * WriteCommon. The methods share no state: the cover and summary methods add their own chapters to
  * the writer's document, while WriteCategorySection only fills a section of chapter o.
@@ -22,6 +23,12 @@
 {
     internal partial class PdfReportBuilder
     {
+        // Cover page layout in points: the margin kept at the left, right and bottom, the size of
+        // the field text, and the distance between two lines of one wrapped value.
+        private const float CoverMargin = 50f;
+        private const float CoverFontSize = 16f;
+        private const int CoverLineHeight = 20;
+
         /// <summary>
         /// 工程费用表
         /// </summary>
@@ -130,96 +137,43 @@
             // between uses the font most recently set by SetFontAndSize, so a font must be set
             // before the first text is drawn.
             directContent.BeginText();
-            // num is the number of characters per line for the wrapped project name. num2 is a
-            // running downward offset in points, and every later y coordinate subtracts it, so
-            // each extra line pushes everything below it down by 20.
-            int num = 25;
+            // num2 is a running downward offset in points. Every later y coordinate subtracts it,
+            // so each extra line pushes everything below it down by CoverLineHeight.
             int num2 = 0;
             directContent.SetFontAndSize(p.LoadBaseFont(), o.ReportTitle.FontSize);
             // The title is centred at half the page width, at a fixed y of 800 (num2 is still 0
             // here) rather than a position measured from the page height.
             directContent.ShowTextAligned(1, o.ReportTitle.Title, p.document.PageSize.Width / 2f, 800 - num2, 0f);
-            directContent.SetFontAndSize(p.LoadBaseFont(), 16f);
+            BaseFont coverFont = p.LoadBaseFont();
+            directContent.SetFontAndSize(coverFont, CoverFontSize);
             string text = m.Ztbxx.DicData["gcmc"];
-            // A gcmc shorter than 25 characters goes on one line. A longer one is split in half by
-            // character count: 30 characters become 15 + 15, with the second half 20 points lower.
-            // num2 then becomes 20, which moves every later line down.
-            if (text.Length < 25)
-            {
-                directContent.ShowTextAligned(0, "项目名称：", 50f, p.document.PageSize.Height - 130f, 0f);
-                directContent.ShowTextAligned(0, text, 130f, p.document.PageSize.Height - 127f, 0f);
-            }
-            else
-            {
-                directContent.ShowTextAligned(0, "项目名称：", 50f, p.document.PageSize.Height - 130f, 0f);
-                directContent.ShowTextAligned(0, text.Substring(0, text.Length / 2), 130f, p.document.PageSize.Height - 128f, 0f);
-                num2 = 20;
-                directContent.ShowTextAligned(0, " ", 50f, p.document.PageSize.Height - 130f - (float)num2, 0f);
-                directContent.ShowTextAligned(0, text.Substring(text.Length / 2), 130f, p.document.PageSize.Height - 128f - (float)num2, 0f);
-            }
+            // A gcmc that fits the page width stays on one line and leaves num2 at 0. Each further
+            // line it needs adds CoverLineHeight, which moves every later line down.
+            num2 += DrawCoverField(p, directContent, coverFont, "项目名称：", text, 130f, 127f, 130f);
             text = m.Xmxx.Mc;
-            // This is ceiling division into 25-character lines. For example, 60 characters give
-            // 60/25 = 2 with remainder 10, so 3 lines of 25, 25 and 10; exactly 50 characters give
-            // 2 lines. An empty name gives 0 lines, so the "工程名称：" label is not drawn.
-            int num3 = ((text.Length % num != 0) ? (text.Length / num + 1) : (text.Length / num));
-            for (int i = 0; i < num3; i++)
-            {
-                string text2 = "";
-                if (i == num3 - 1)
-                {
-                    // The last line takes the remainder, or a full 25 characters when the length
-                    // is an exact multiple, so Substring never runs past the end.
-                    text2 = text.Substring(i * num, (text.Length % num != 0) ? (text.Length % num) : num);
-                    // num2 grows by 20 before each line is drawn, so even the first line sits 20
-                    // points below the base offset of 160. With a split gcmc (20) and a
-                    // 60-character name, num2 ends at 80.
-                    num2 += 20;
-                }
-                else
-                {
-                    text2 = text.Substring(i * num, num);
-                    num2 += 20;
-                }
-                if (i == 0)
-                {
-                    directContent.ShowTextAligned(0, "工程名称：", 50f, p.document.PageSize.Height - 160f - (float)num2, 0f);
-                }
-                else
-                {
-                    directContent.ShowTextAligned(0, " ", 50f, p.document.PageSize.Height - 160f - (float)num2, 0f);
-                }
-                directContent.ShowTextAligned(0, text2, 130f, p.document.PageSize.Height - 158f - (float)num2, 0f);
+            // An empty name takes no space and its "工程名称：" label is not drawn. Otherwise even
+            // the first line sits one line height below the base offset of 160.
+            if (text.Length > 0)
+            {
+                num2 += CoverLineHeight;
+                num2 += DrawCoverField(p, directContent, coverFont, "工程名称：", text, 160f + num2, 158f + num2, 130f);
             }
             text = m.Ztbxx.DicData["gczjfy"];
-            // Labels are drawn at x=50 and values at x=180. Each value is 2 points higher than its
-            // label, the same pairing used for the other cover lines.
-            directContent.ShowTextAligned(0, "（1）工程总价费(元)：", 50f, p.document.PageSize.Height - 190f - (float)num2, 0f);
-            directContent.ShowTextAligned(0, text, 180f, p.document.PageSize.Height - 188f - (float)num2, 0f);
-            directContent.ShowTextAligned(0, "（2）工程总价费(大写)：", 50f, p.document.PageSize.Height - 210f - (float)num2, 0f);
+            // Labels are drawn at x=50 and values at x=180, or where the label ends if that is
+            // further right. Each of these values is 2 points higher than its label.
+            num2 += DrawCoverField(p, directContent, coverFont, "（1）工程总价费(元)：", text, 190f + num2, 188f + num2, 180f);
             // The raw figure is drawn first and then converted for the written-out line. An
             // empty "gczjfy" counts as zero; other non-numeric text throws here.
             text = WriteCommon.MoneyChange(WriteCommon.ConvertToDecimal(text));
-            directContent.ShowTextAligned(0, text, 180f, p.document.PageSize.Height - 208f - (float)num2, 0f);
-            // The tax total follows the same halving rule as gcmc. When the value is split, num2
-            // grows by 20 more, which moves item (4), item (5) and the footer captions down.
+            num2 += DrawCoverField(p, directContent, coverFont, "（2）工程总价费(大写)：", text, 210f + num2, 208f + num2, 180f);
+            // The tax total wraps by the same rule. Extra lines move item (4), item (5) and the
+            // footer captions down.
             text = m.Ztbxx.DicData["gczjsj"];
-            if (text.Length < 25)
-            {
-                directContent.ShowTextAligned(0, "（3）工程总价(税金)：", 50f, p.document.PageSize.Height - 330f - (float)num2, 0f);
-                directContent.ShowTextAligned(0, text, 180f, p.document.PageSize.Height - 328f - (float)num2, 0f);
-            }
-            else
-            {
-                directContent.ShowTextAligned(0, "（3）工程总价(税金)：", 50f, p.document.PageSize.Height - 330f - (float)num2, 0f);
-                directContent.ShowTextAligned(0, text.Substring(0, text.Length / 2), 180f, p.document.PageSize.Height - 328f - (float)num2, 0f);
-                num2 += 20;
-                directContent.ShowTextAligned(0, " ", 50f, p.document.PageSize.Height - 330f - (float)num2, 0f);
-                directContent.ShowTextAligned(0, text.Substring(text.Length / 2), 180f, p.document.PageSize.Height - 328f - (float)num2, 0f);
-            }
+            num2 += DrawCoverField(p, directContent, coverFont, "（3）工程总价(税金)：", text, 330f + num2, 328f + num2, 180f);
             text = m.Ztbxx.DicData["zzsj"];
             directContent.ShowTextAligned(0, "（4）增值税(元)：", 50f, p.document.PageSize.Height - 450f - (float)num2, 0f);
-            directContent.ShowTextAligned(0, "（增值税的税率为0.11%）", 50f, p.document.PageSize.Height - 470f - (float)num2, 0f);
-            directContent.ShowTextAligned(0, text, 180f, p.document.PageSize.Height - 468f - (float)num2, 0f);
+            // The value shares the line of the rate note, so the note acts as its label here.
+            num2 += DrawCoverField(p, directContent, coverFont, "（增值税的税率为0.11%）", text, 470f + num2, 468f + num2, 180f);
             text = m.Ztbxx.DicData["gzrq"];
             // An empty gzrq is printed as empty. Any other value is parsed by Convert.ToDateTime
             // with the current culture, which throws FormatException on unparsable text, and is
@@ -229,13 +183,76 @@
                 text = Convert.ToDateTime(text).ToString("yyyy年MM月dd日");
             }
             string text3 = "（5）编制日期: " + text;
-            directContent.ShowTextAligned(0, text3, 50f, p.document.PageSize.Height - 710f - (float)num2, 0f);
+            // The date is the lowest line, so it stops at the bottom margin however many extra
+            // lines the values above it needed.
+            directContent.ShowTextAligned(0, text3, CoverMargin, Math.Max(CoverMargin, p.document.PageSize.Height - 710f - (float)num2), 0f);
             // At 10pt, the two captions start 20 points left of the page centre with left
             // alignment. Their y positions include num2, so they move with the lines above.
             directContent.SetFontAndSize(p.LoadBaseFont(), 10f);
             directContent.ShowTextAligned(0, "供电企业作业项目工程价款结算表", p.document.PageSize.Width / 2f - 20f, p.document.PageSize.Height - 350f - (float)num2, 0f);
             directContent.ShowTextAligned(0, "示例单位编印", p.document.PageSize.Width / 2f - 20f, p.document.PageSize.Height - 490f - (float)num2, 0f);
             directContent.EndText();
+        }
+
+        /// <summary>
+        /// 封面上的一项：标签和按宽度折行的内容，返回折行多占的高度
+        /// </summary>
+        private static int DrawCoverField(PdfReportWriter p, PdfContentByte directContent, BaseFont font, string label, string text, float labelOffset, float valueOffset, float valueLeft)
+        {
+            // Both offsets are measured down from the top edge of the page.
+            float top = p.document.PageSize.Height;
+            directContent.ShowTextAligned(0, label, CoverMargin, top - labelOffset, 0f);
+            float left = Math.Max(valueLeft, CoverMargin + font.GetWidthPoint(label, CoverFontSize));
+            List<string> lines = WrapCoverText(font, text, p.document.PageSize.Width - CoverMargin - left);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                directContent.ShowTextAligned(0, lines[i], left, top - valueOffset - (float)(i * CoverLineHeight), 0f);
+            }
+            return (lines.Count - 1) * CoverLineHeight;
+        }
+
+        /// <summary>
+        /// 按可用宽度折行，至少返回一行
+        /// </summary>
+        private static List<string> WrapCoverText(BaseFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            do
+            {
+                // Every line takes at least one character, so the loop always advances.
+                int end = Math.Min(start + 1, text.Length);
+                while (end < text.Length && font.GetWidthPoint(text.Substring(start, end - start + 1), CoverFontSize) <= maxWidth)
+                {
+                    end++;
+                }
+                // A break inside a Latin word or a figure moves back to where that run starts,
+                // unless the run fills the whole line.
+                int wordStart = end;
+                while (wordStart > start && wordStart < text.Length && IsCoverWordChar(text[wordStart - 1]) && IsCoverWordChar(text[wordStart]))
+                {
+                    wordStart--;
+                }
+                if (wordStart > start)
+                {
+                    end = wordStart;
+                }
+                lines.Add(text.Substring(start, end - start));
+                start = end;
+                // Spaces at the break are dropped, so the next line is not indented.
+                while (start < text.Length && text[start] == ' ')
+                {
+                    start++;
+                }
+            }
+            while (start < text.Length);
+            return lines;
+        }
+
+        // Printable ASCII other than the space; Chinese text may break between any two characters.
+        private static bool IsCoverWordChar(char c)
+        {
+            return c > ' ' && c <= '~';
         }
 
         /// <summary>
